When a Y limit or error limit on the clock tab does not parse as hexadecimal, the error only says which row is wrong. Each row has four channel boxes, so the user must compare them by eye, and if two are bad nothing says so. The other per-channel clock fields already name the channel in their errors. Please make the four limit rows do the same, reporting every bad box with its row and channel. A row must still be accepted only as a whole: one bad channel keeps all four old values.

The clock tab has four rows of limit texts: YLimHi, YLimLo, ErrLimHi and ErrLimLo. For each row, UpdateClockConfigFromClockControls gathers four text boxes into a string array, runs HexaHelper.HexStr2Bytes on each with arguments 8 and false, and replaces the stored array only if none of the four results is null. Otherwise it adds one entry to errMsg, made of "Error at " and the caption of the row.

The weakness is in that entry. The condition knows exactly which element fails, because it tests them one at a time, but it folds the answers into a single boolean and the else branch has nothing left to report except the row. The && chain also stops at the first null, so a second bad channel in the same row is never even examined. A user who corrects one box can press write again and get the identical message for another box, which looks as if the correction had no effect.

The method already has what is needed to do better. The channelLabel array is built at the top from the four channel captions, each with a leading space, and the comment above it explains that a row label plus one of these entries names the failing cell, with Kp of channel 2 as the example. The limit rows are simply not using it. Following the same convention means the user reads one style of message across the tab, and I do not need to invent any new wording.

Take the upper Y limits, and suppose the row caption reads "Y high" and the captions of channels 1 and 3 read "Ch1" and "Ch3". If HexStr2Bytes returns null for the texts at index 1 and index 3, the present lines evaluate index 0, stop at index 1, and add the single entry "Error at Y high". With the new lines all four are evaluated and two entries appear, "Error at Y high Ch1" and "Error at Y high Ch3". In both cases YLimHi keeps its old array.

As a second example, let only the text at index 0 of the lower error limits be bad. Today errMsg receives "Error at " plus the ErrLimLo caption, and the other three texts are not looked at. Afterwards it receives the same words followed by the caption of channel 0, and the other three are checked and found good. When all four texts pass, nothing is added either before or after, and the four raw strings replace the stored array just as they do now.

I want to keep the rule that a row is taken only as a whole. It would be tempting to store each good channel and skip the bad one, since that is how the separately converted fields behave, but it would change which values end up in clockConfig after a failed validation. The request is about telling the user where the mistake is, not about what is stored. So the assignment stays inside an if, and the row is replaced only when every channel passes.

Writing the per-channel check out in place would mean four loops or sixteen separate tests, all saying the same thing. I prefer one small private method, AreLimitTextsValid, which takes the row's texts, the row caption, the channel labels and the error list, and returns whether the whole row is good. Each row then keeps its own array and its own assignment, so the link between a control and its field stays easy to see. The method touches no form state, so it can be static.

I considered having that method return the array to store, either the new one or the current one, so that each row becomes a single assignment. That would read the stored property and write it back even on failure, which does not happen today, and it would lean on the exact type of those properties. A boolean answer avoids both concerns. The error list is passed plainly rather than by ref, because the method only appends to it and never replaces it.

One effect of dropping the short circuit is that HexStr2Bytes now runs on texts after the first bad one. The present code already calls it on all four whenever the row is good, so it is clearly meant to be run on each of them. It probably just parses and returns null on bad input, but it is worth checking that it does not show a message of its own or throw for some malformed text, since a later bad box would now reach it.

The outcome for callers stays the same in kind. ClockParametersForm also folds this method's result into a combined check with ok &= UpdateClockConfigFromClockControls(), and that still gets a bool from !AddToLog(errMsg). A row with any bad text still puts at least one entry in the list, and a good row still puts none, so the list is empty in exactly the same situations as before. What a user does notice is longer messages and sometimes more than one per row.

Some comments have to move with the behaviour. The method summary says every valid field is still written when others fail, which is not accurate for the limit rows, so I state that exception there. The comment on the YLimHi row describes a single error and the && chain, and the one on ErrLimLo promises a single message for the whole row; both would become false. The comments on YLimLo and ErrLimHi speak only of the all-or-nothing rule, and that remains correct, so I leave them alone.

A test should put known good texts in a row, spoil channels 1 and 3, and assert that two errors come back in channel order, each carrying the row and channel captions, while the stored array is unchanged. A second case with one bad channel should give exactly one error, and an all-good row should give none and store the new strings. Running these cases for each of the four rows is worthwhile, because the likeliest slip here is pairing a row with the wrong caption or the wrong field.

@@ -271,7 +271,9 @@
 		/// <summary>
 		/// Copies the clock tab into clockConfig.Clock and collects one error per bad field into
 		/// errMsg. Conversion does not stop at the first error: every valid field is still written
-		/// even when others fail. The method returns true only when AddToLog(errMsg) returns false.
+		/// even when others fail. The four limit rows are the exception: each bad channel is
+		/// reported on its own, but a single bad channel keeps the whole old row. The method
+		/// returns true only when AddToLog(errMsg) returns false.
 		/// Per-channel arrays are indexed 0 to 3, so ChannelsName, Kp, Ki, Sign, FPoint, PIStart
 		/// and Skip each need at least four elements.
 		/// </summary>
@@ -279,7 +281,8 @@
 		{
 			// Each channel caption gets a leading space so it can be appended to a row label to
 			// name the failing cell. For example, labelClockKp.Text followed by " " and
-			// labelClockPiChannel2.Text names the Kp field of channel 2.
+			// labelClockPiChannel2.Text names the Kp field of channel 2. The limit rows name their
+			// failing cells in the same way.
 			string[] channelLabel = { " " + labelClockPiChannel0.Text, " " + labelClockPiChannel1.Text, " " + labelClockPiChannel2.Text, " " + labelClockPiChannel3.Text };
 			List<string> errMsg = new List<string>();
 
@@ -338,58 +341,64 @@
 			HelperControls.ConvertControlTextValue(textBoxClockXFMControl1.Text, ref mClockFactory.clockConfig.Clock.XFMControl[0], ref errMsg, labelWFMControl.Text);
 			HelperControls.ConvertControlTextValue(textBoxClockXFMControl2.Text, ref mClockFactory.clockConfig.Clock.XFMControl[1], ref errMsg, labelFFMControl.Text);
 
-			// The four upper Y limits are accepted only as a group. Each text must give a non-null
-			// result from HexStr2Bytes with arguments 8 and false, and && stops at the first null.
-			// If all four pass, the raw strings replace YLimHi and the parsed bytes are thrown
-			// away. If any fails, one error naming the row is added and the old array is kept
-			// unchanged.
+			// The four upper Y limits are accepted only as a group. If all four pass the hex check,
+			// the raw strings replace YLimHi. If any fails, AreLimitTextsValid adds one error for
+			// each failing channel and the old array is kept unchanged.
 			string[] limSupText = new string[4] { textBoxClockYLimHiChan0.Text, textBoxClockYLimHiChan1.Text, textBoxClockYLimHiChan2.Text, textBoxClockYLimHiChan3.Text };
-			if ((HexaHelper.HexStr2Bytes(limSupText[0], 8, false) != null) && (HexaHelper.HexStr2Bytes(limSupText[1], 8, false) != null) && (HexaHelper.HexStr2Bytes(limSupText[2], 8, false) != null) && (HexaHelper.HexStr2Bytes(limSupText[3], 8, false) != null))
+			if (AreLimitTextsValid(limSupText, labelClockYLimHi.Text, channelLabel, errMsg))
 			{
 				mClockFactory.clockConfig.Clock.YLimHi = limSupText;
-			}
-			else
-			{
-				errMsg.Add("Error at " + labelClockYLimHi.Text);
 			}
 
 			// Same all-four-or-nothing hex check as YLimHi, here deciding whether YLimLo is
 			// replaced.
 			string[] limInfText = new string[4] { textBoxClockYLimLoChan0.Text, textBoxClockYLimLoChan1.Text, textBoxClockYLimLoChan2.Text, textBoxClockYLimLoChan3.Text };
-			if ((HexaHelper.HexStr2Bytes(limInfText[0], 8, false) != null) && (HexaHelper.HexStr2Bytes(limInfText[1], 8, false) != null) && (HexaHelper.HexStr2Bytes(limInfText[2], 8, false) != null) && (HexaHelper.HexStr2Bytes(limInfText[3], 8, false) != null))
+			if (AreLimitTextsValid(limInfText, labelClockYLimLo.Text, channelLabel, errMsg))
 			{
 				mClockFactory.clockConfig.Clock.YLimLo = limInfText;
-			}
-			else
-			{
-				errMsg.Add("Error at " + labelClockYLimLo.Text);
 			}
 
 			// Same group check for the upper error limits. One bad channel keeps all four old
 			// ErrLimHi strings.
 			string[] errSupText = new string[4] { textBoxClockErrLimHiChan0.Text, textBoxClockErrLimHiChan1.Text, textBoxClockErrLimHiChan2.Text, textBoxClockErrLimHiChan3.Text };
-			if ((HexaHelper.HexStr2Bytes(errSupText[0], 8, false) != null) && (HexaHelper.HexStr2Bytes(errSupText[1], 8, false) != null) && (HexaHelper.HexStr2Bytes(errSupText[2], 8, false) != null) && (HexaHelper.HexStr2Bytes(errSupText[3], 8, false) != null))
+			if (AreLimitTextsValid(errSupText, labelClockErrLimHi.Text, channelLabel, errMsg))
 			{
 				mClockFactory.clockConfig.Clock.ErrLimHi = errSupText;
 			}
-			else
-			{
-				errMsg.Add("Error at " + labelClockErrLimHi.Text);
-			}
-
-			// Same group check for the lower error limits in ErrLimLo. Failure adds a single
-			// message for the whole row.
+
+			// Same group check for the lower error limits in ErrLimLo. Failure adds one message for
+			// each bad channel and keeps the whole old row.
 			string[] errInfText = new string[4] { textBoxClockErrLimLoChan0.Text, textBoxClockErrLimLoChan1.Text, textBoxClockErrLimLoChan2.Text, textBoxClockErrLimLoChan3.Text };
-			if ((HexaHelper.HexStr2Bytes(errInfText[0], 8, false) != null) && (HexaHelper.HexStr2Bytes(errInfText[1], 8, false) != null) && (HexaHelper.HexStr2Bytes(errInfText[2], 8, false) != null) && (HexaHelper.HexStr2Bytes(errInfText[3], 8, false) != null))
+			if (AreLimitTextsValid(errInfText, labelClockErrLimLo.Text, channelLabel, errMsg))
 			{
 				mClockFactory.clockConfig.Clock.ErrLimLo = errInfText;
 			}
-			else
-			{
-				errMsg.Add("Error at " + labelClockErrLimLo.Text);
-			}
 
 			return !AddToLog(errMsg);
+		}
+
+		/// <summary>
+		/// Checks one row of limit texts from the clock tab, one text per channel. Every text must
+		/// give a non-null result from HexStr2Bytes with arguments 8 and false; the parsed bytes
+		/// are thrown away. All channels are checked even after a failure, and each failing one
+		/// adds its own error naming the row and the channel. The method returns true only when
+		/// every text passes, so the caller can replace or keep the row as a whole.
+		/// </summary>
+		private static bool AreLimitTextsValid(string[] limitText, string rowLabel, string[] channelLabel, List<string> errMsg)
+		{
+			bool isValid = true;
+
+			for (int channel = 0; channel < limitText.Length; channel++)
+			{
+				if (HexaHelper.HexStr2Bytes(limitText[channel], 8, false) == null)
+				{
+					// The channel label already starts with a space.
+					errMsg.Add("Error at " + rowLabel + channelLabel[channel]);
+					isValid = false;
+				}
+			}
+
+			return isValid;
 		}
 
 		/// <summary>
